Waiting in the tests gets slower the longer the wait runs. The helper that runs frames until a condition holds (up to five seconds by default) captures each frame's printout separately and appends it to a growing string. Each frame therefore copies everything printed so far, so a wait that runs its full length does quadratic work. Each frame also builds and throws away its own capture. Long waits on chatty scenes should cost roughly what the game prints. The returned log, the time limit and the assertion on timeout must stay exactly as they are.

WaitUntil is the busiest helper here. Any test that waits for a crate to land or for the game to pause calls it, and with the default of 5 seconds it can run up to 250 frames. Each round of the loop calls Do with "wait 0.02", and the result is appended with `log += Do(...)`. Do goes through Capture, which makes a fresh StringWriter, sends Console.Out to it, runs the command, puts the console back and returns the writer's text as a new string. So every frame allocates a writer and a string, and then the `+=` allocates a third string holding everything printed so far plus the new piece.

That last step is what scales badly. Say a scene prints about 40 characters per frame and the wait runs all 250 frames. The final log is about 10,000 characters. Because each concatenation copies the whole log, roughly 40 × 250 × 250 / 2, or about 1.25 million characters, get copied along the way, and most of the intermediate strings are garbage at once. If a scene prints more per frame, the cost rises with the square of the wait. None of this changes what the test sees. It is pure overhead in a loop the suite runs all the time.

My fix is to give WaitUntil one StringWriter for the whole wait and have every frame write into it. At the end it calls ToString once. Concatenating the separate captures gives the same text as writing all of them into one writer in order, so the returned log is the same string as before, and the cost becomes linear in what is printed.

I considered wrapping the whole loop in a single Capture, which would also remove the per-frame console switching. The catch is that the loop condition `!condition()` would then run while the console points at the log, so anything the condition printed would move into the returned text. Today it goes to the caller's console. The conditions in use probably print nothing, since they read `Time.timeScale` or a crate's `isFalling`, but I don't want to change where output goes just for speed. So the console is still redirected around each frame only, and the condition is checked with the console as the caller had it. Switching Console.Out costs one small wrapper per frame, which is much less than the copying I am removing.

To make that possible I split Capture into two parts. A new private Redirect(TextWriter, Action) swaps the console to a given writer, runs the action, and restores the original in a finally block, exactly as Capture does now. Capture keeps its signature: it makes its own StringWriter, calls Redirect and returns the text. Open and Do go through Capture as before, so a call like `Game.Do("set sound-toggle false")` or `Game.Do("wait 0.4")` prints into and returns the same thing it does today.

I also don't want WaitUntil to create a closure for every frame, so the frame step becomes a static readonly Action that calls `Player.Execute(FrameCommand)`. It is built once for the class. The command text "wait 0.02" and the 0.02f step become constants, so the step the loop executes and the step it divides by stay in one place. The bound is still `seconds / 0.02f` in float arithmetic. I compute it once before the loop instead of on every test, which gives the same float value. With seconds = 0.4 the comparison `i < frames` admits exactly the frames the old inline expression admitted, and with the default 5 it is the same 250-or-so limit as now.

For edge cases: if the condition already holds on entry, the loop runs no frames and the method returns the text of an empty writer, which is "", the same as the old initial `log`. If the wait runs out, the Assert.True with "condition not reached in time" still fires after the loop, and the assertion message does not change. If a frame throws, Redirect's finally still restores the console before the exception leaves, just as Capture's does now. The partial log was never returned in that case before, and it isn't now. Tests also don't run in parallel here, because the assembly disables test parallelization, so redirecting the shared Console.Out in small steps introduces no new race.

There are no other changes. Nobody outside this class uses Capture, Redirect or the new constants. WaitUntil keeps its signature and default, so calls like `Game.WaitUntil(() => Time.timeScale == 0f)` and `Game.WaitUntil(() => !fast.isFalling)` compile unchanged and return the same log. I'll extend the summary on WaitUntil so it says the frames' output collects into one writer and the condition is evaluated outside the redirection, so nobody later folds the loop back into a single Capture without realising what that changes.

A test should pin down that the log WaitUntil returns is the same as the text you get by calling Do with the frame command the same number of times: same text, same order, nothing lost at frame boundaries. It should also check that a condition already true at the start gives an empty string and runs no frame. Finally, a wait that times out should still fail with the same message and leave Console.Out pointing where it was before the call.

@@ -16,6 +16,12 @@
 {
     static Game() => Scenes.Register();
 
+    /// <summary>One frame of waiting, as the stand-in's player takes it.</summary>
+    const string FrameCommand = "wait 0.02";
+    const float FrameSeconds = 0.02f;
+
+    static readonly Action nextFrame = () => Player.Execute(FrameCommand);
+
     /// <summary>Loads the scene afresh (kept objects included), runs its first frame, then the commands.</summary>
     public static string Open(string scene, params string[] commands) => Capture(() =>
     {
@@ -30,21 +36,32 @@
 
     static string Capture(Action action)
     {
+        StringWriter output = new StringWriter();
+        Redirect(output, action);
+        return output.ToString();
+    }
+
+    /// <summary>Runs the action with the console sent to the writer, putting the console back afterwards.</summary>
+    static void Redirect(TextWriter output, Action action)
+    {
         TextWriter original = Console.Out;
-        StringWriter output = new StringWriter();
         Console.SetOut(output);
         try { action(); }
         finally { Console.SetOut(original); }
-        return output.ToString();
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds; returns what was printed.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds; returns what was printed.
+    /// The frames' output goes to one writer, so a long wait costs no more than the printing itself;
+    /// the condition is still checked with the console as the caller had it.
+    /// </summary>
     public static string WaitUntil(Func<bool> condition, float seconds = 5f)
     {
-        string log = "";
-        for (int i = 0; i < seconds / 0.02f && !condition(); i++) log += Do("wait 0.02");
+        StringWriter log = new StringWriter();
+        float frames = seconds / FrameSeconds;
+        for (int i = 0; i < frames && !condition(); i++) Redirect(log, nextFrame);
         Assert.True(condition(), "condition not reached in time");
-        return log;
+        return log.ToString();
     }
 
     public static VisualElement Ui(Component owner) => owner.GetComponent<UIDocument>().rootVisualElement;
